Only one test reads the tracker's output back as JSON. It checks an item name and the unit price under a comma-decimal culture. Several things are never checked. The purchase amounts on BoughtItems are not checked outside the invariant culture. Member strings are not checked for escaping. No test confirms that a whole call sequence writes exactly the same lines whatever the device culture is. A device set to German, French or Russian could still produce broken purchase or member JSON without any test failing. The suite should cover these cases and give tests a simple way to parse a logged line.

Today the tests mostly compare exact strings built by hand. ItemJson assembles the expected item object, and the member and custom-parameter lines are written out literally. That pins field order and formatting well, but only in the invariant culture, because Log defaults its culture name to the empty string. The one place that switches culture is in DisplayedItemsLogsItemArray. There a single item with a multi-line name and a unit price of 1.5 is logged under de-DE. The text after "DisplayedItems: " is then parsed with System.Text.Json, and the name and eup are read back.

That leaves gaps that follow directly from this file's job. BoughtItems carries four double amounts: ez, ed, ef and et. BoughtItemsWritesAmountsThenItems checks 10.5, 0.5 and 0.25 only in the invariant culture. Under de-DE, a formatter that used the current culture would write 10,5. That would also shift the field count in the object, and nothing would catch it. Member strings are only ever "dev", "13" and "u1" or empty, so escaping in oc, pf and ac is unchecked. Escaping is tested through custom parameters and through item names. The member writer probably shares that code, but no test proves it. There is also no check that a run of calls gives identical output across cultures. That is the property the header comment claims as "culture-independent number formatting".

The inline parse in the DisplayedItems test also strips the prefix with Substring and never checks that the line really starts with "DisplayedItems: ". If the prefix changed, Substring would cut the wrong characters and the parse error would hide the real cause. Since I want to parse more lines, I will pull this into a small static helper next to ItemJson. It takes a line and a prefix, asserts the line starts with the prefix using Assert.StartsWith, and returns the parsed root element. I keep System.Text.Json fully qualified, as the file already does, rather than adding a using. The tests import Nex8Tracking.Internal.Serialize, which defines its own JsonObject, and I do not want to risk a name clash from a second JSON namespace.

I considered simply adding more exact-string expectations for each culture. That would duplicate ItemJson-style strings per culture, and any formatting change would have to be fixed in several places. Comparing Log(calls) against Log(calls, cultureName) pins the property directly: whatever the invariant output is, the localized run must match it character for character. The existing exact-string tests still pin what that invariant output is, so together they cover both. For the field values, parsing and reading typed values is better than string comparison. It proves the line is valid JSON and that the numbers survive, independent of spacing.

The cross-culture check becomes a Theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator. They also differ in group separators, but a culture-sensitive formatter would diverge in the same way for these values, since each writes 10.5 as 10,5. The Action runs DisplayedItems, LoggedIn and BoughtItems against one item, with a quantity of 2, a unit price of 1.5 and an amount price of 3, and a member with sex, birth time and occupation set. Under the present code the invariant run yields a BoughtItems line containing "ez": 10.5, and the de-DE run must yield the same. If the amounts were formatted with the current culture, de-DE would give "ez": 10,5 and the Equal would fail on that line.

The second new test parses the BoughtItems line under de-DE and reads the values back. It checks that eo is "o1", ez is 10.5 and et is 0.25, and that items[0].eup is 1.5. I must not give it an empty item list. EmptyObjectAndArrayWriteNothing pins that an empty list writes nothing after "items": , which is not valid JSON. So the test always passes one item. That boundary is deliberate and already covered, so I leave it alone.

The third test builds a member whose occupation contains a quote and a backslash, whose residence contains a newline and whose account id contains a tab. It parses the RegisteredMember line and reads each string back. A raw newline in the output is worth thinking through. On platforms where Environment.NewLine is "\n", an unescaped newline would split the logged line in two, and Payload would fail to parse the first half. That is the failure I want to see. On Windows the split is on "\r\n", so an unescaped newline would instead surface as invalid JSON. Both ways the test fails loudly. I expect the member writer to escape like the item and parameter writers, but this test is where that gets confirmed.

The DisplayedItems test keeps its assertions and its de-DE run. Only the parse moves into the helper, which adds the prefix check. Its comment about parsing the line as JSON stays accurate. The header comment gets one sentence describing the helper, and its closing clause is extended to say that whole lines are compared against the invariant output under comma-decimal cultures.

Nothing in the tracker itself changes. These tests share the process-wide Tracker.Instance and the console. They already run in the non-parallel "Tracker console" collection, and Log restores both writer and culture in its finally block. So the Theory's culture switches cannot leak into other tests, even if an assertion inside a call throws.

No check becomes looser. Every existing exact-string expectation stays as it is. The only existing test I touch gains an assertion on its prefix.

@@ -3,9 +3,10 @@
  * the JSON it builds for items, members, custom parameters and purchases. Log swaps the console
  * writer and the current culture for a single call, restores both, and returns the non-empty
  * lines. ItemJson builds the expected item JSON with its string fields in a fixed order and the
- * given numeric fields appended. The tests pin field order, which unset values are left out or
- * written as zero, output for empty lists, string escaping and culture-independent number
- * formatting.
+ * given numeric fields appended. Payload checks a line's prefix and parses the rest as JSON. The
+ * tests pin field order, which unset values are left out or written as zero, output for empty
+ * lists, string escaping and culture-independent number formatting, including whole lines that
+ * match the invariant culture's output exactly under comma-decimal cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
             "{\"ec1\": \"\",\"ec2\": \"\",\"ec3\": \"\",\"en\": \"\",\"ew\": \"\",\"eu\": \"\",\"ei\": \"" + code +
             "\",\"es\": \"\",\"ee\": \"\",\"ecy\": \"\",\"ei1\": \"\",\"ei2\": \"\"" + numbers + "}";
 
+        // Asserts that line starts with prefix and parses the rest of it as JSON.
+        static System.Text.Json.JsonElement Payload(string line, string prefix)
+        {
+            Assert.StartsWith(prefix, line);
+            return System.Text.Json.JsonDocument.Parse(line.Substring(prefix.Length)).RootElement;
+        }
+
         [Fact]
         public void PlainCallsAreForwarded()
         {
@@ -80,8 +88,7 @@
             // In de-DE, 1.5 formats as 1,5 under the current culture. Parsing the line as JSON
             // proves that numbers ignore the culture and that the newline and tab in the name are
             // escaped and round-trip.
-            string line = Log(() => T.DisplayedItems(named), "de-DE")[0];
-            var item = System.Text.Json.JsonDocument.Parse(line.Substring("DisplayedItems: ".Length)).RootElement[0];
+            var item = Payload(Log(() => T.DisplayedItems(named), "de-DE")[0], "DisplayedItems: ")[0];
             Assert.Equal("a\nb\tc", item.GetProperty("en").GetString());
             Assert.Equal(1.5, item.GetProperty("eup").GetDouble());
         }
@@ -167,5 +174,44 @@
                     ItemJson("x", ",\"eq\": 2") + "]}" },
                 Log(() => T.BoughtItems("o1", 10.5, 1, 0.5, 0.25, new List<Item> { item })));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void OutputDoesNotDependOnCulture(string cultureName)
+        {
+            var items = new List<Item> { new Item.Builder().SetCode("x").SetQuantity(2).SetUnitPrice(1.5).SetAmountPrice(3).Build() };
+            var member = new Member.Builder().SetSex(Member.Sex.Female).SetBirthTime(19900101).SetOccupation("dev").Build();
+            Action calls = () => { T.DisplayedItems(items); T.LoggedIn(member); T.BoughtItems("o1", 10.5, 1, 0.5, 0.25, items); };
+            // Each of these cultures writes 10.5 as 10,5, yet every line must match the invariant
+            // culture's output character for character.
+            Assert.Equal(Log(calls), Log(calls, cultureName));
+        }
+
+        [Fact]
+        public void BoughtItemsParsesInCommaDecimalCulture()
+        {
+            // The list is never empty here, since an empty one writes nothing after items.
+            var items = new List<Item> { new Item.Builder().SetCode("x").SetUnitPrice(1.5).Build() };
+            var bought = Payload(Log(() => T.BoughtItems("o1", 10.5, 1, 0.5, 0.25, items), "de-DE")[0], "BoughtItems: ");
+            Assert.Equal("o1", bought.GetProperty("eo").GetString());
+            Assert.Equal(10.5, bought.GetProperty("ez").GetDouble());
+            Assert.Equal(0.5, bought.GetProperty("ef").GetDouble());
+            Assert.Equal(0.25, bought.GetProperty("et").GetDouble());
+            Assert.Equal(1.5, bought.GetProperty("items")[0].GetProperty("eup").GetDouble());
+        }
+
+        [Fact]
+        public void MemberStringsAreEscaped()
+        {
+            // A quote, a backslash, a line break and a tab in member strings still give one
+            // line of valid JSON whose strings round-trip.
+            var member = new Member.Builder().SetOccupation("a\"b\\c").SetResidence("x\ny").SetAccountId("u\t1").Build();
+            var json = Payload(Log(() => T.RegisteredMember(member))[0], "RegisteredMember: ");
+            Assert.Equal("a\"b\\c", json.GetProperty("oc").GetString());
+            Assert.Equal("x\ny", json.GetProperty("pf").GetString());
+            Assert.Equal("u\t1", json.GetProperty("ac").GetString());
+        }
     }
 }
